Giving flowers by holding a slot in the present view is unreliable. After a hold, the release also counts as a click, so one extra flower goes out. While a hold runs, the shown count stays the same until the inventory refresh arrives, so the repeating sends can ask for more flowers than the player owns. Part of each second is lost to rounding. All slots share a timer name that looks borrowed from another feature. A hold can keep running after the view closes or after the target changes.

A hold should send about three flowers per second and never more than the count on screen. It should stop cleanly when the player lets go, when stock runs out, when the view closes, or when the target changes.

Each flower slot has two ways to give. A click goes through OnBtnClick and sends one flower when m_Num is above zero. A press starts a repeating real-time timer named "pressExpPotion" through OnBtnPress. That timer calls OnBtnPressNum every second. Each tick works out how many flowers to send from the time since the last tick, times three, truncated to an int. It caps that at m_Num and calls SendProperty. m_Num is only ever written by Update and SetColor, so it changes only when the view re-reads the item list on a Property or UseItem event.

Several things follow from that. The first is the double gift at the end of a hold. In NGUI the release notification reaches OnBtnPress(false) first, then OnClick fires on the same release if the finger did not drag. OnBtnPress destroys the timer, and then OnBtnClick sees m_Num above zero and sends one more flower. A hold of about 1.2 seconds on a slot with ten flowers sends 3 on the first tick and then 1 on release, so 4 in total, where the intended rate gives 3.6, which is 3 whole flowers.

The second is overshoot. Because m_Num is not lowered when a request goes out, each tick caps against a count that may already be spent. Take a slot with 4 flowers and a slow server. The first tick sends 3. m_Num is still 4, so the cap leaves 3 alone. If no UseItem refresh has arrived by the next tick, that tick asks for 3 more, which is 6 requested against 4 owned. The label also keeps showing 4 the whole time, so the player sees nothing happen.

The third is lost time. Each tick truncates its own product and resets m_CachePressTime, so any fraction is thrown away. A tick that fires a hair under one second after the press computes 2.99… and sends 2. Whatever time passes between the last tick and the release is never counted at all.

The fourth is timer lifetime. The name "pressExpPotion" is the same for all six slots. It is probably shared with an exp-potion hold elsewhere, so destroying it here could stop a timer this view does not own. The release branch also only destroys the timer while m_Num is above zero. If a refresh zeroes the slot during a hold and the player then lets go, the timer survives. If another refresh raises the count before the next tick, OnBtnPressNum runs with m_IfPress false and sends the default 3 with nothing pressed. Nothing stops a running hold when the view is closed through OnBtnCloseEvent or OnEscape, or when a new Property event points every slot at a different target through SetIcon.

I want one consistent model for giving. All sends go through a single Give(count) helper on the slot. It caps count at m_Num, returns early for anything below one, sends, lowers m_Num at once, and redraws. The redraw is the label and collider logic that now sits inline in Update, split out into RefreshState so both paths share it. Update still sets m_Id and m_Num from the item and then calls RefreshState, so what a refresh shows is unchanged. With the local count-down, the 4-flower example goes 4 to 1 after the first tick. The second tick is capped to 1, the count reaches 0, the collider is disabled and the hold stops. The next UseItem refresh still replaces the local number with the inventory's count, which stays the authority.

I considered keeping the old arithmetic and only patching the cap. The cap itself is not the problem, though. The count it reads is stale, and only counting down locally fixes that. I also considered waiting for each UseItem reply before the next tick. But there is nothing in this class that links a given reply to a given request, and a hold would then stall on network delay. Counting down optimistically is simpler and matches what the player sees.

For the rate, a small TakeOwed helper replaces the per-tick truncation. It adds elapsed seconds times a PressRate of 3 to a carried remainder, keeps the fractional part in m_PressCarry, returns the whole part, and resets m_CachePressTime. A tick that lands at 2.99 sends 2 and carries 0.99, so the next tick sends 3 or 4 and the total follows the time actually held. On release, if the hold has already sent something, the whole flowers earned since the last tick are flushed through Give. With 0.2 seconds left over that is (int)0.6, which is 0, so the 1.2-second hold gives exactly 3.

To stop the release click from adding a flower, the slot keeps m_HoldSent. It is cleared when a press starts and set when a tick actually sends. OnBtnClick checks it first: if it is set, the flag is cleared and the click gives nothing. A short press that ends before the first tick leaves the flag clear, so a tap still gives exactly one flower. Because NGUI raises the press release before the click, the flush on release happens while m_HoldSent is still true, and then the click is swallowed. That ordering matters, so the flag must be reset on press start and not on release.

Timer ownership moves into the slot. Each slot gets a name "pressFlower" plus its index through a SetSlot call made when the view clones it. It uses m_PropertyList.Count before the Add, so the six slots are 0 to 5. A StopPress method clears m_IfPress and the carry and destroys that slot's timer. Release always calls it, whatever the count. The tick calls it when the press is gone or stock is below one, and again after a send that empties the slot. StopPress probably tolerates destroying a timer that does not exist, since the current release path can already do that when the press started with an empty slot.

On the view side, StopAllPresses walks m_PropertyList and stops every slot. It runs in OnBtnCloseEvent before Hide, which also covers the hide button because that routes through the same handler. It runs in OnEscape before it returns Hide, and in the Property handler after cloning and before the SetIcon calls rebind m_Parent. A hold can then never keep sending to a target the player is no longer looking at. On the first Property event the list is filled first, so the walk simply finds six idle slots.

Some edge cases to note. If a UseItem refresh arrives mid-hold before the server has counted the latest request, Update may briefly restore a higher m_Num. The next tick may then cap against that number. I accept this, because the inventory count is authoritative, and the server probably rejects gifts beyond stock in any case. SetColor is unchanged and still zeroes m_Num before Update runs, so a flower the player no longer owns still shows 0. If StopPress has already run because stock ran out, m_IfPress is false at release, so there is no flush and no second request. m_HoldSent stays set, so the click is still swallowed.

A test should pin down four things. A press released before one second sends exactly one SendProperty with count 1. A hold of about 2.5 seconds on ten flowers sends 3, 3 and then 1 on release, with no extra request from the click, and shows 3 afterwards. A hold on four flowers without a refresh never requests more than 4 in total and ends with the collider disabled. Closing the view or raising a new Property event during a hold stops all further requests.

The header comment says counts come only from re-reading the item list. It now also needs to mention the immediate local count-down and the hold rate, so I update it. The slot-to-template mapping, the Property payload read from EventObject, and the SendProperty arguments all stay as they are, so the Property event with the target view and its name behaves as before.

@@ -2,7 +2,9 @@
  * Lets the player give flowers to another user. A Property event names the target and builds six
  * flower slots bound to that target's information view. Each slot sends a SendProperty request
  * when clicked or held. Slot counts come from the item manager's flower-type prop list, which is
- * re-read on Property and UseItem events, so the numbers follow the inventory after each use. The
+ * re-read on Property and UseItem events, so the numbers follow the inventory after each use. Each
+ * send also counts its slot down at once, and a hold sends about three flowers per real-time second,
+ * never more than the slot shows; the release that ends a hold gives nothing extra. The
  * six slots map one-to-one to fixed template ids, both when their icons are set and when items are
  * matched to them. A slot whose count is zero disables its collider so it cannot be pressed.
  */
@@ -52,9 +54,12 @@
                 if (m_PropertyList.Count < 6)
                 {
                     PropertyTemplate pt = this.CloneGroup<PropertyTemplate>(m_PropertyTemplate);
+                    pt.SetSlot(m_PropertyList.Count);
                     m_PropertyList.Add(pt);
                 }
             }
+            // A hold left running for an earlier target must not keep sending to the new one.
+            StopAllPresses();
             // Slot index n pairs with template id 800001 + n here and in UpdateItem, so changing
             // one mapping means changing the other.
             m_PropertyList[0].SetIcon(DataManager.Instance.ItemDescContainer.GetItemData(800001).m_resCode.ToString(), (package.EventObject[0]) as UserInformationView);
@@ -114,6 +119,7 @@
     //处理escape
     public override EscapeState OnEscape()
     {
+        StopAllPresses();
         return EscapeState.Hide;
     }
 
@@ -127,7 +133,17 @@
     //处理关闭事件
     private void OnBtnCloseEvent(GameObject obj)
     {
+        StopAllPresses();
         Hide();
+    }
+
+    //停止所有长按
+    private void StopAllPresses()
+    {
+        for (int i = 0; i < m_PropertyList.Count; i++)
+        {
+            m_PropertyList[i].StopPress();
+        }
     }
     /// <summary>
     /// One flower slot. It holds the item id and count it last showed and the target view it sends
@@ -144,6 +160,14 @@
         private bool m_IfPress;
         private float m_CachePressTime = 0;
         private UserInformationView m_Parent;
+        // Part of a flower earned by holding that has not been sent yet.
+        private float m_PressCarry = 0;
+        // Set once the hold timer has sent flowers, so the click that follows the release is ignored.
+        private bool m_HoldSent;
+        // Timer name unique to this slot, so one slot's hold never stops another timer.
+        private string m_TimerName = "pressFlower";
+        // Flowers sent per real-time second while held.
+        private const float PressRate = 3f;
 
 
         public PropertyTemplate()
@@ -160,6 +184,12 @@
             UIEventListener.Get(m_Btn.gameObject).onPress = OnBtnPress;
         }
 
+        //设置槽位序号
+        public void SetSlot(int index)
+        {
+            m_TimerName = "pressFlower" + index;
+        }
+
         //设置图标
         public void SetIcon(string icon, UserInformationView parent)
         {
@@ -174,6 +204,12 @@
         {
             m_Id = item.TempId;
             m_Num = item.Num;
+            RefreshState();
+        }
+
+        //刷新数量与按钮状态
+        private void RefreshState()
+        {
             m_Lbl.text = m_Num.ToString();
             // A count below one greys the button and disables its collider, which blocks both
             // clicks and presses.
@@ -201,65 +237,109 @@
         //单击事件
         private void OnBtnClick()
         {
+            // The release that ends a hold has already been paid for by the hold timer, so it
+            // gives nothing more.
+            if (m_HoldSent)
+            {
+                m_HoldSent = false;
+                return;
+            }
             // A single click gives one flower.
             if (m_Num > 0)
             {
-                NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendProperty(m_Id, 1, m_Parent.m_CharBaseData.cid);
+                Give(1);
             }
         }
 
         //长按事件
         private void OnBtnPress(GameObject obj, bool isPress)
         {
-            // Stored so the repeating timer can tell whether the press is still held.
-            m_IfPress = isPress;
-            if (m_Num > 0)
-            {
-                if (isPress)
+            if (isPress)
+            {
+                // Stored so the repeating timer can tell whether the press is still held.
+                m_IfPress = true;
+                m_HoldSent = false;
+                if (m_Num > 0)
                 {
                     m_CachePressTime = Time.realtimeSinceStartup;
+                    m_PressCarry = 0;
                     // Calls OnBtnPressNum every real-time second while held; releasing destroys
-                    // the timer by the same name.
-                    TimerManager.Instance.AddRealTimerRepeat("pressExpPotion", 1f, OnBtnPressNum);
+                    // this slot's timer.
+                    TimerManager.Instance.AddRealTimerRepeat(m_TimerName, 1f, OnBtnPressNum);
                 }
-                else
+            }
+            else
+            {
+                // A hold that has already sent flowers also gives the whole flowers earned since
+                // the last tick; a short press leaves the gift to the click.
+                if (m_IfPress && m_HoldSent)
                 {
-                    TimerManager.Instance.Destroy("pressExpPotion");
+                    Give(TakeOwed());
                 }
+                StopPress();
             }
         }
 
         //长按增加数量
         private void OnBtnPressNum()
         {
-            if (m_Num > 0)
-            {
-                int increaseNum = 3;
-                if (m_IfPress)
-                {
-                    // Sends about three flowers per second held. After 1.4 s, (int)(1.4 * 3) = 4
-                    // flowers are sent, and the press time resets so the next tick counts from
-                    // now.
-                    increaseNum = (int)((Time.realtimeSinceStartup - m_CachePressTime) * 3);
-                    m_CachePressTime = Time.realtimeSinceStartup;
-                }
-                // Caps the amount at the stock. With 2 left, 2 are sent; with 10 left and 4
-                // computed, 4 are sent. A value of 3 or less needs no cap once stock is 3 or more.
-                if (m_Num < 3)
-                {
-                    increaseNum = m_Num;
-                }
-                else if (increaseNum > 3)
-                {
-                    increaseNum = m_Num >= increaseNum ? increaseNum : m_Num;
-                }
-                NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendProperty(m_Id, increaseNum, m_Parent.m_CharBaseData.cid);
-            }
-            else
-            {
-                // Stock ran out during the hold, so the repeat timer stops.
-                TimerManager.Instance.Destroy("pressExpPotion");
-            }
+            // The press is gone or stock ran out during the hold, so the repeat timer stops.
+            if (!m_IfPress || m_Num < 1)
+            {
+                StopPress();
+                return;
+            }
+            int increaseNum = TakeOwed();
+            if (increaseNum > 0)
+            {
+                m_HoldSent = true;
+                Give(increaseNum);
+            }
+            if (m_Num < 1)
+            {
+                StopPress();
+            }
+        }
+
+        //计算长按应送数量
+        private int TakeOwed()
+        {
+            // Sends about three flowers per second held. The fraction left after truncating is
+            // carried to the next tick, so a tick that lands at 2.99 sends 2 and the next makes
+            // up the rest.
+            float now = Time.realtimeSinceStartup;
+            float owed = (now - m_CachePressTime) * PressRate + m_PressCarry;
+            m_CachePressTime = now;
+            int whole = (int)owed;
+            m_PressCarry = owed - whole;
+            return whole;
+        }
+
+        //赠送鲜花
+        private void Give(int count)
+        {
+            // Caps the amount at the stock shown. With 2 left and 3 owed, 2 are sent.
+            if (count > m_Num)
+            {
+                count = m_Num;
+            }
+            if (count < 1)
+            {
+                return;
+            }
+            NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendProperty(m_Id, count, m_Parent.m_CharBaseData.cid);
+            // Counts down at once so later ticks cannot ask for flowers already on their way; the
+            // next UseItem refresh replaces this with the inventory's count.
+            m_Num -= count;
+            RefreshState();
+        }
+
+        //停止长按
+        public void StopPress()
+        {
+            m_IfPress = false;
+            m_PressCarry = 0;
+            TimerManager.Instance.Destroy(m_TimerName);
         }
     }
 }
